Parsing a dimension string such as "14sp" makes several needless trips into the Java runtime just to read a number, and controls do this repeatedly while being set up. Make the parsing cheaper, with the same values and the same failures for every string as today.

Every string that matches DIMENSION_PATTERN in stringToInternalDimension has its number read by Java.Lang.Float.ValueOf(...).FloatValue(). For a plain managed string that is a roundabout route: the text is copied into a Java string, a Java Float is created and wrapped in a managed peer, and another call fetches the primitive out of it. The wrapper is then garbage that both runtimes have to track. Ahead of that, Matches builds a collection, and reading its Count forces a search for further matches although only matches[0] is ever used. GPSSkyPlot and StakeoutArrow convert literals like "14sp", and the input panels convert their widths, so this cost probably recurs for each control that is built.

I want the number parsed on the managed side and a single Match call instead of the collection. float.TryParse does this without crossing the runtime boundary. It has to use the invariant culture, because a device set to a comma locale would otherwise not accept "12.5" as twelve and a half. I allow only a decimal point, since the captured text should need no sign, exponent or separators. Remembering parsed results per string would also save work, but it adds state to hold and bound, while the waste here is in the parsing itself.

The delicate part is input the two parsers treat differently. For "1.2.3" Java raises its NumberFormatException, and for a digit run beyond float range it gives infinity, where some managed runtimes report failure. So when TryParse declines, I hand the same text to the existing Java call, which keeps those outcomes, including the exception's message. Only such odd strings pay the old price. A null string still fails inside the regex call with an argument exception, and an unmatched one still skips the block.

For "14sp" the present lines get 14 through a temporary Java Float; the new ones get 14 directly. "12.5dp" gives 12.5 both ways. A test should pin those two, "12.5dp" again under a comma culture, and the exception for "1.2.3dp". It should also compare a spread of long fractions against the Java result, because both parsers should land on the same nearest float but an older managed runtime could differ in the last bit.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Android.Content.Res;
@@ -84,17 +85,23 @@
         }
 
         /// <summary>
-        /// Uses only the first match, since the anchors allow at most one. Returns the parsed float
+        /// Asks for a single match, since the anchors allow at most one. Returns the parsed float
         /// together with the boxed unit.
         /// </summary>
         private static InternalDimension stringToInternalDimension(string dimension)
         {
-            var matches = DIMENSION_PATTERN.Matches(dimension);
-            if (matches.Count > 0)
+            Match match = DIMENSION_PATTERN.Match(dimension);
+            if (match.Success)
             {
-                Match match = matches[0];
-
-                float value = Java.Lang.Float.ValueOf(match.Groups[1].ToString()).FloatValue();
+                string number = match.Groups[1].ToString();
+                float value;
+                // Parsed in managed code, so a normal number needs no Java string or Float object.
+                if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    // The pattern also admits text such as "1.2.3". Java decides on whatever the
+                    // managed parser refuses, and raises NumberFormatException for that one.
+                    value = Java.Lang.Float.ValueOf(number).FloatValue();
+                }
                 string unit = match.Groups[3].ToString().ToLower();
                 Integer multiplier;
                 // TryGetValue leaves multiplier null for an unlisted suffix such as "em", and that
